Cut-ins that announce a phase of the match get lost when the phase begins during a skip. If the first kick of a penalty shootout is skipped, the shootout cut-in counts as shown and never appears for the remaining kicks. If a half reaches additional time during a skip, nothing announces it after the skip ends, even though additional time is still being played. Both should appear once normal viewing resumes, provided that phase is still going on, and should not turn up after it is over. Cut-ins for momentary events such as fouls should still be dropped while skipping.

Two of the cut-ins in this panel differ from the rest. A foul or an offside is a moment, and once it has been skipped there is nothing left to announce. A penalty shootout and additional time are stretches of play that can easily outlast a skip. The present code treats all of them alike: start returns early when m_showCutIn is false, and nobody learns that the request went nowhere.

The shootout case is the clearer mistake. On a PK_MATCH set play the handler checks m_penaltyShootoutShwon, calls start, and then sets the flag to true unconditionally. The flag claims the cut-in has been shown, but it really records only that it was requested. Since the flag is never cleared in this class, one skipped kick uses up the only showing this panel instance gets.

Additional time loses its cut-in by a different route. onTimeChanged acts only when time equals 2700 exactly. If cut-ins are off at that notification, start drops the request, and the following values no longer match the condition. There is no wrong flag here, just a single chance that a skip can swallow, while the half carries on beyond it.

The common cause is that start keeps its decision to itself, so I want it to return whether it passed the panel on to MatchPanelMan.ShowCutIn. The shootout flag can then simply take that result. I prefer this to having the PK_MATCH case test m_showCutIn on its own, because that would repeat the skip rule in a second place and the two could drift apart. Call sites that ignore the result keep working as they do now.

The obvious alternative is a general queue inside start that replays dropped requests when the skip ends. I reject it because it would bring back fouls and offsides that the viewer has already jumped past, possibly several in a row. Dropping is the right default, and only the two phase announcements need a second attempt. The shootout gets one for free from its next set play; additional time needs a small pending marker plus the half it belongs to.

I want the delayed additional time cut-in to go out from the time handler rather than at the instant the skip is switched off. A time notification carries the current half and the current time, which is exactly what is needed to decide whether the announcement still makes sense. The skip may well end in a later half, and showing it blindly at that point would be worse than not showing it. The cost is a wait until the next time notification, which probably comes soon, though how often they arrive during stoppages still has to be checked.

The marker therefore has to expire. A notification from another half clears it, and so does a time below 2700, in case the clock is ever moved back within the same half. The Timeup1stHalf and Timeup2ndHalf causes also clear it, because a stray time notification could still arrive after the whistle with the old half and a late value. Without that, the additional time cut-in could follow the half-time or time-up one.

Take a shootout whose first PK_MATCH arrives with m_showCutIn false and whose second arrives with it true. Under the present lines the first call shows nothing but leaves the flag true, so the second shows nothing either. Under the new lines start returns false, the flag stays false, the second set play shows PenaltyShootout and sets the flag, and a third stays silent. With no skip at all, the first kick shows it and the rest do not, as today.

For the clock, take 2700 during a skip and then 2730 in the same half with cut-ins back on. Today 2730 fails the equality test and nothing appears. With the marker, 2700 arms it, the attempt is refused, and 2730 shows AdditionalTime and disarms it, so 2731 does nothing. If the next notification after the skip is 10 in a different half, the marker is dropped without showing anything. When 2700 arrives with cut-ins on, the panel is shown immediately and nothing stays pending, which matches current behaviour, including a repeated 2700 showing it again.

Tests should pin down both sequences, along with the expiry paths: a changed half, an earlier time in the same half, and each of the two time-up causes arriving while the marker is set. They should also confirm that a foul during a skip stays unannounced after it ends. The surrounding comments need attention too, since the one in start says a suppressed cut-in is not shown once skipping ends, and that will no longer hold for these two phases.

@@ -4,7 +4,9 @@
  * MatchEventMan instance, and Dispose unsubscribes them when that instance still exists. Each
  * handler maps its event value to a PanelID in a private config copy. It then sends that PanelID
  * through start, which passes it to MatchPanelMan.ShowCutIn unless skipping has switched cut-ins
- * off. The penalty shootout cut-in is shown at most once per panel instance.
+ * off. The penalty shootout cut-in is shown at most once per panel instance. The shootout and
+ * additional time cut-ins announce a phase of the match, so when skipping drops one of them it is
+ * tried again while that phase lasts.
  */
 namespace match.panel
 {
@@ -19,6 +21,12 @@
         MatchPanelCutInManConfig m_config;
         bool m_showCutIn; // true:パス成功時の演出を表示する
         bool m_penaltyShootoutShwon;
+
+        const int AdditionalTimeStart = 2700;
+        // true while the additional time cut-in is due but has not been shown yet.
+        bool m_additionalTimePending;
+        // The half that m_additionalTimePending belongs to.
+        match.defines.MatchHalf m_additionalTimeHalf;
 
         public CutInManPanel( MatchPanelCutInManConfig config)
         {
@@ -80,11 +88,11 @@
                 start( m_config.PenaltyKick);
                 break;
             case CSDEF.MATCH.SETPLAY.PK_MATCH: // ペナルティ戦では一度だけ表示する
-                // The flag is never cleared in this class, so every later PK_MATCH set play on the
-                // same instance shows nothing.
+                // A kick taken during a skip leaves the flag unset, so the next PK_MATCH set play
+                // tries again. Once set, the flag is never cleared in this class, and every later
+                // PK_MATCH set play on the same instance shows nothing.
                 if ( !m_penaltyShootoutShwon) {
-                    start( m_config.PenaltyShootout);
-                    m_penaltyShootoutShwon = true;
+                    m_penaltyShootoutShwon = start( m_config.PenaltyShootout);
                 }
                 break;
             case CSDEF.MATCH.SETPLAY.THROWIN:
@@ -107,9 +115,12 @@
                 start( m_config.Offside);
                 break;
             case match.playback.OutOfPlayCause.Timeup1stHalf:
+                // The half is over, so its additional time must not be announced any more.
+                m_additionalTimePending = false;
                 start( m_config.HalfTime);
                 break;
             case match.playback.OutOfPlayCause.Timeup2ndHalf:
+                m_additionalTimePending = false;
                 start( m_config.TimeUp);
                 break;
             }
@@ -117,22 +128,37 @@
 
         void onTimeChanged( match.defines.MatchHalf matchHalf, int time)
         {
-            // Only a time exactly equal to 2700 shows the cut-in, and the half argument is not
-            // checked, so it fires in whichever half reports that value.
-            if ( time == 2700) {
-                start( m_config.AdditionalTime);
+            // Only a time exactly equal to AdditionalTimeStart makes the cut-in due, in whichever
+            // half reports that value.
+            if ( time == AdditionalTimeStart) {
+                m_additionalTimePending = true;
+                m_additionalTimeHalf = matchHalf;
+            }
+            else if ( matchHalf != m_additionalTimeHalf || time < AdditionalTimeStart) {
+                // Another half, or a clock set back, means that additional time is not running.
+                m_additionalTimePending = false;
+            }
+
+            // Normally this shows the cut-in at once. After a skip, the first time change in the
+            // same additional time shows it.
+            if ( m_additionalTimePending && start( m_config.AdditionalTime)) {
+                m_additionalTimePending = false;
             }
         }
 
-        void start( PanelID panelId)
+        /// <summary>
+        /// Returns true when the cut-in was passed on, false when skipping dropped it.
+        /// </summary>
+        bool start( PanelID panelId)
         {
-            // While skipping, requests are dropped, not queued, so a cut-in suppressed during a
-            // skip is not shown once skipping ends.
+            // While skipping, requests are dropped, not queued. A handler whose cut-in announces a
+            // phase that can outlast the skip uses the result to ask again later.
             if ( !m_showCutIn) {
-                return;
+                return false;
             }
             
             MatchPanelMan.ShowCutIn( panelId);
+            return true;
         }
 
         /// <summary>
